Each row of a method's exception table gives its catch type only as a bare constant-pool number, so anyone inspecting handlers must go back to the pool to learn which class is caught. Rows parsed from a class file should also offer that class name, with catch-all rows clearly distinguished.

ExceptionTable holds four ushort fields, and the loop that fills a row copies four u2 values into them. The last, catch_type, stays an unconverted pool index. A row therefore says where its handler starts but not what it catches, and code that holds only the row has no constants array to look it up in. The index is also 1-based, so each consumer would have to repeat the subtraction and remember that zero is special.

The constants array is at hand while the row is being filled, so I resolve the name there and store it beside the number. A lookup method on the row would need the pool passed in on every call, which keeps the awkwardness I want to remove. Turning catch_type itself into a string would break code that relies on the number, so it keeps its type and value. The new field is additive: VM.cs creates an ExceptionTable with the parameterless constructor, and that still compiles, with the name left null.

With catch_type 7, the present code stores 7 and nothing more; afterwards the row also carries the text of constants[6]. With catch_type 0, the row stores 0 and the name stays null, because zero means the handler takes everything and subtracting one would index slot -1. Null alone is not proof of a catch-all on a row built by hand, so the field's comment says that. One behaviour does shift: a damaged class file whose catch_type lies beyond the pool is accepted by this loop today, and will now fail with an index error while being parsed.

The lookup consumes nothing from the stream, so attributes_count is still read from the same position. A test should parse a method with one typed handler and one catch-all, check both numbers and both names, and confirm that the nested attributes after the table still load. The exact form of the name depends on the ToString of the pool entry, which probably yields the class-file spelling and should be checked.

@@ -33,7 +33,8 @@
 	}
 	/// <summary>
 	/// One row of a method's exception table, copied as raw u2 values: the pc fields are byte
-	/// offsets into CodeAttribute.code, and catch_type stays an unconverted pool index.
+	/// offsets into CodeAttribute.code, and catch_type stays an unconverted pool index. Only
+	/// catch_class_name is resolved from the constant pool.
 	/// </summary>
 	public sealed class ExceptionTable
 	{
@@ -41,6 +42,12 @@
 		public ushort end_pc;
 		public ushort handler_pc;
 		public ushort catch_type;
+		/// <summary>
+		/// Name of the class that catch_type refers to, or null when catch_type is zero and the
+		/// handler takes every exception. CodeAttribute fills it in; a row built by hand keeps
+		/// null unless its creator sets it, so test catch_type to recognise a catch-all row.
+		/// </summary>
+		public string catch_class_name;
 	}
 	public sealed class CodeAttribute:Attribute
 	{
@@ -69,7 +76,13 @@
 				exception_table[i].start_pc = br.ReadUInt16(true);
 				exception_table[i].end_pc = br.ReadUInt16(true);
 				exception_table[i].handler_pc = br.ReadUInt16(true);
-				exception_table[i].catch_type = br.ReadUInt16(true);
+				ushort catch_type = br.ReadUInt16(true);
+				exception_table[i].catch_type = catch_type;
+				// Zero marks a catch-all row, which has no pool entry, so its name stays null.
+				// The lookup itself reads nothing from the stream.
+				if( catch_type>0 )
+					exception_table[i].catch_class_name =
+					 constants[catch_type-1].ToString();
 			}
 			ushort attributes_count = br.ReadUInt16(true);
 			attributes = new Attribute[attributes_count];
